The database tests mostly trust the connection that did the writing. An inserted shortcut is read back through the same open connection, and a right given to a profile is accepted as soon as the insert says it succeeded. A write that never reached the base would still pass. We want the shortcut, profile, right and event writes confirmed from a separate connection once the writer is closed, with values and row counts checked. Changing and deleting an existing row should be covered the same way, since only inserts are exercised in these checks today.

The weakness I want to close is about who does the reading. In the shortcut test, `db` inserts "Porte d'entrée" with type 3, then `db` itself runs the select and reads the label and the type. Only after that is it closed. The connection that wrote the row is the only witness that the row exists.

That matters because a connection can always see its own pending work. If `RequeteBase` ever left its insert in a transaction that is dropped at `Close`, the select through `db` would still return the label and 3, both assertions would hold, and the test would be green while the base on disk had nothing in it.

The profile and right test is weaker still on this point. It asserts that the insert into `DroitsProfilsGestionnaires` returns true and then closes. Nothing looks at the row. Its comment says as much: the test passes only if the second insert succeeds. What the row contains, or whether it outlives the connection, is left open.

The date test reads back, but again through `db`. Its last query, with a bound one second after the stored value, proves the literal keeps its seconds. It says nothing about the event being there for the next connection, which is the situation of a program that writes an event now and lists it later.

The direct answer is to close the writer, open a second `mdlDatabase` and ask it. The order is important. I do not want to assert anything from a second connection while the first is open, because the Access engine may delay making one connection's writes visible to another, and a test relying on that timing would fail at random. Closing first is also the rule that the header comment already sets out, so I keep it and extend its wording.

I put the opening and closing of that second connection into one helper, `ParUneAutreConnexion`, which takes the checks as an action and closes in a `finally`. Repeating the open and close in every test would work, but a failed assertion inside the checks would then leave the reading connection open, and the next test prepares the installation again. A held file could turn one honest failure into several confusing ones.

I considered using `Dossier.Valeur` for the rereads. It is suited to a single value in a column called N, but here I need several columns of one row, including text and a date, and I want them to come through the same accessors the program uses. Going through `mdlDatabase` twice exercises `GetString`, `GetInt` and `GetDate` on data that a different instance wrote, which is the realistic path.

For the shortcut, the second connection checks the label, the type and also `Parametre1`, which the insert binds as "12" and which the present assertions ignore. If the third placeholder were bound to the wrong column, today's two assertions on "Porte d'entrée" and 3 would still pass; with the new check, the expected "12" would not be found. I leave `Parametre2` alone, since an empty text can come back in more than one form and that is a different question.

For counts I add a test on `ProfilsGestionnaires`. It takes the number of rows first through a separate connection, inserts two profiles, and expects the starting number plus two, once from the writer and once from a new connection after closing. If the base starts with 3 profiles, both readings must be 5. I compare against the starting number rather than a fixed total, so the test does not depend on how many profiles a fresh base contains. A small helper, `CompterAilleurs`, returns that number.

In the right test, the reread selects by `idProfil` and expects "FrmGroupes" and 2. For the profile itself I look up the label "Accueil" and only require a row. I could also require that its identifier equals `idProfil`, but that would pin down exactly what `GetIndex` returns, which belongs to a test of its own. The comment at the top of that test becomes too narrow, so it has to say that both rows must also be found afterwards.

For the event, the second connection uses the same window as before, one minute either side of the stored moment, and expects 14 March 2026 at 15:09:26 with nature 1. I prefer that window to a one-second one because Access keeps dates as floating-point numbers, and a bound equal to the stored value could be sensitive to rounding. The exactness comes from comparing the date, not from the bounds.

Updates and deletes get their own test. Two shortcuts go in, "Portail d'essai" with parameter "12" and "Barrière d'essai" with "7". The first has its parameter changed to "34" and the second is deleted, all through one connection. After closing, a new connection must read "34" for the first, find nothing for the second, and count exactly one more row than at the start. A delete whose condition was ignored would remove everything and miss that count; an update that never landed would give "12".

Those statements go through `RequeteBase` with placeholders, like the inserts. I expect it to return true for an update or a delete as it does for an insert, since it looks like a general way to run a statement, but that still has to be checked when the test first runs. The labels keep their apostrophe so that the conditions exercise bound text too. Inserting two rows also supposes that the shortcut key is assigned by the base, which is probable because the insert already leaves it out.

No existing assertion is dropped or loosened: the readings through the writing connection stay where they are and the new ones come after its `Close`. The two kinds of failure then tell different stories. If the first reading fails, the statement or the binding is wrong; if only the second fails, the write did not outlive its connection. The header needs to mention updates, deletes and the second connection so that anyone adding a write test follows the same pattern.

@@ -1,9 +1,11 @@
 /*
  * Exercises the database layer against the Access installation that the constructor prepares. It
  * covers opening a base and refusing a missing file, replaying a schema update, parameterised
- * inserts read back, integer counts and index counters, date literals built by Outils, an image
- * round trip and the SQL Server list shown by FrmSqlBrowser. Each test opens its own mdlDatabase
- * and closes it before asserting on data that another connection reads.
+ * inserts, updates and deletes, integer counts and index counters, date literals built by Outils,
+ * an image round trip and the SQL Server list shown by FrmSqlBrowser. Each test opens its own
+ * mdlDatabase and closes it before asserting on data that another connection reads. Rows written
+ * to the main base are read again through ParUneAutreConnexion, because the connection that wrote
+ * them would also see work that never reached the base.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,33 @@
             Dossier.InstallationAccess();
         }
 
+        /// <summary>
+        /// Runs the checks on a new connection to the main base and closes it even when one of
+        /// them fails. The connection that wrote the data must be closed before the call.
+        /// </summary>
+        private static void ParUneAutreConnexion(Action<mdlDatabase> verifier)
+        {
+            var autre = new mdlDatabase();
+            try
+            {
+                verifier(autre);
+            }
+            finally
+            {
+                autre.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives the result of a COUNT query as a new connection sees it.
+        /// </summary>
+        private static int CompterAilleurs(string requete)
+        {
+            int nombre = 0;
+            ParUneAutreConnexion(autre => nombre = autre.GetNbRecords(requete));
+            return nombre;
+        }
+
         [Fact]
         public void LaBaseDesInstallationsSOuvreEtUnFichierAbsentNon()
         {
@@ -66,6 +95,17 @@
             Assert.Equal("Porte d'entrée", db.GetString("Libelle"));
             Assert.Equal(3, db.GetInt("Type"));
             db.Close();
+
+            // The row must outlive the connection that wrote it, with the third placeholder in
+            // its own column as well.
+            ParUneAutreConnexion(autre =>
+            {
+                autre.Requete("SELECT Libelle, Type, Parametre1 FROM Raccourcis WHERE Libelle = ?", "Porte d'entrée");
+                Assert.True(autre.Read());
+                Assert.Equal("Porte d'entrée", autre.GetString("Libelle"));
+                Assert.Equal(3, autre.GetInt("Type"));
+                Assert.Equal("12", autre.GetString("Parametre1"));
+            });
         }
 
         [Fact]
@@ -87,16 +127,45 @@
         }
 
         [Fact]
+        public void LesInsertionsDUneConnexionSontCompteesParUneAutre()
+        {
+            const string compte = "SELECT COUNT(*) FROM ProfilsGestionnaires";
+            // The starting count is taken from the base, so the test does not depend on how many
+            // profiles a fresh one holds.
+            int avant = CompterAilleurs(compte);
+
+            var db = new mdlDatabase();
+            Assert.True(db.RequeteBase("INSERT INTO ProfilsGestionnaires (Libelle) VALUES (?)", "Atelier"));
+            Assert.True(db.RequeteBase("INSERT INTO ProfilsGestionnaires (Libelle) VALUES (?)", "Magasin"));
+            Assert.Equal(avant + 2, db.GetNbRecords(compte));
+            db.Close();
+
+            Assert.Equal(avant + 2, CompterAilleurs(compte));
+        }
+
+        [Fact]
         public void UneConnexionEcritApresLesEcrituresDUneAutre()
         {
             // The insert through db is followed by a counter update through Parametres, and db
-            // then writes again; the test passes only if that second insert still succeeds.
+            // then writes again; that second insert must still succeed, and both rows must be
+            // found once db is closed.
             var db = new mdlDatabase();
             Assert.True(db.RequeteBase("INSERT INTO ProfilsGestionnaires (Libelle) VALUES (?)", "Accueil"));
             int idProfil = db.GetIndex("ProfilsGestionnaires", "IdProfil");
             Parametres.IncIndex("ProfilsGestionnaires");
             Assert.True(db.RequeteBase("INSERT INTO DroitsProfilsGestionnaires (IdProfil,TypeDroit,Droit) VALUES (?,?,?)", idProfil, "FrmGroupes", 2));
             db.Close();
+
+            ParUneAutreConnexion(autre =>
+            {
+                autre.Requete("SELECT Libelle FROM ProfilsGestionnaires WHERE Libelle = ?", "Accueil");
+                Assert.True(autre.Read());
+
+                autre.Requete("SELECT TypeDroit, Droit FROM DroitsProfilsGestionnaires WHERE IdProfil = ?", idProfil);
+                Assert.True(autre.Read());
+                Assert.Equal("FrmGroupes", autre.GetString("TypeDroit"));
+                Assert.Equal(2, autre.GetInt("Droit"));
+            });
         }
 
         [Fact]
@@ -119,6 +188,42 @@
             db.Requete("SELECT DateEvenement FROM Evenements WHERE DateEvenement > " + Outils.GetDateTime(date.AddSeconds(1)));
             Assert.False(db.Read());
             db.Close();
+
+            // The event is still there, to the second, for a connection that did not write it.
+            ParUneAutreConnexion(autre =>
+            {
+                autre.Requete("SELECT DateEvenement, Nature FROM Evenements WHERE DateEvenement >= " + Outils.GetDateTime(date.AddMinutes(-1)) + " AND DateEvenement < " + Outils.GetDateTime(date.AddMinutes(1)));
+                Assert.True(autre.Read());
+                Assert.Equal(date, autre.GetDate("DateEvenement"));
+                Assert.Equal(1, autre.GetInt("Nature"));
+            });
+        }
+
+        [Fact]
+        public void UneModificationEtUneSuppressionSontVuesParUneAutreConnexion()
+        {
+            const string compte = "SELECT COUNT(*) FROM Raccourcis";
+            const string insertion = "INSERT INTO Raccourcis (Libelle, Type, Parametre1, Parametre2) VALUES (?,?,?,?)";
+            int avant = CompterAilleurs(compte);
+
+            var db = new mdlDatabase();
+            Assert.True(db.RequeteBase(insertion, "Portail d'essai", 3, "12", ""));
+            Assert.True(db.RequeteBase(insertion, "Barrière d'essai", 4, "7", ""));
+            Assert.True(db.RequeteBase("UPDATE Raccourcis SET Parametre1 = ? WHERE Libelle = ?", "34", "Portail d'essai"));
+            Assert.True(db.RequeteBase("DELETE FROM Raccourcis WHERE Libelle = ?", "Barrière d'essai"));
+            db.Close();
+
+            ParUneAutreConnexion(autre =>
+            {
+                autre.Requete("SELECT Parametre1 FROM Raccourcis WHERE Libelle = ?", "Portail d'essai");
+                Assert.True(autre.Read());
+                Assert.Equal("34", autre.GetString("Parametre1"));
+
+                autre.Requete("SELECT Libelle FROM Raccourcis WHERE Libelle = ?", "Barrière d'essai");
+                Assert.False(autre.Read());
+            });
+            // Two rows in and one out: the delete must have touched no other shortcut.
+            Assert.Equal(avant + 1, CompterAilleurs(compte));
         }
 
         [Fact]
